When the helper starts, it waits for the parent to accept the named pipe with no end to the wait. If the parent exits before accepting, the helper stays behind as an orphaned process, because nothing checks on the parent until the pipe is connected. The wait should end with a TimeoutException out of initializeTwainController once the parent is gone. An optional limit in milliseconds should also be readable from the environment variable SCAN_TWAIN_CONNECT_TIMEOUT_MS. If it is unset, zero or not a plain number, the wait has no time limit, as today.

The start-up sequence in initializeTwainController is strictly ordered: createPipeClient runs first, then createProcessWatchThread, then createMessageReceiveThread. Inside createPipeClient the helper calls m_pipeClient.Connect() without an argument, and that overload waits until a server accepts. So the one part of the program meant to notice that the parent has gone does not exist while the helper is in the wait where it would matter most.

Take a concrete start. The parent has id 4321, launches the helper, and exits before it accepts the pipe. The constructor has already obtained the process object, so construction succeeds. Connect then waits for a server that probably lived in the dead parent, and createProcessWatchThread is never reached. The helper remains until somebody ends it by hand.

There is a second form of the same problem: the parent is alive but never gets round to accepting. Checking for parent exit does not help there, because the parent has not exited. Only a time limit can end that wait, and how long is reasonable depends on the machine and on what the parent does at start. That makes it a setting, not a number I should fix in the code.

The first alternative I consider is to start the watch thread before createPipeClient. It looks small, but that thread carries shutdown duties that probably assume a connected and running helper, and the receive thread appears to manage it as well. Changing the order would raise questions about what happens when it fires with no pipe and no message thread. Keeping the order and letting the wait look after itself is far easier to reason about.

The second alternative is simply Connect(limit) when a limit is set and Connect() otherwise. That covers the slow parent but leaves the orphan in place for everyone who sets nothing, which is the default. So I split the wait into short attempts of at most 500 milliseconds in connectPipe. NamedPipeClientStream allows another Connect after one has timed out, so the same m_pipeClient can be used throughout and nothing has to be rebuilt between attempts.

After each timed-out attempt there are two questions: has the parent exited, and has the limit passed. If either is true, the TimeoutException from Connect is rethrown; otherwise the loop goes round again. Rethrowing keeps one exception type for both causes, and a log comment written just before tells them apart. Connection errors of other types are not caught in the loop, so they leave it just as they leave the plain Connect call now.

With the limit set to 1200, the attempts are roughly 500, 500 and 200 milliseconds, and the exception comes at about 1200 if nobody accepts. With 300 there is a single attempt of about 300. Under the present call either start waits forever. The last attempt is cut to the remaining time but never below 1 millisecond, because the stopwatch and the clock inside Connect can disagree slightly, and a zero or negative value must not reach it.

With no limit set and the parent gone, the example with id 4321 ends differently: the attempt in progress runs out within about 500 milliseconds, isParentExited returns true, and the exception leaves. If the parent is alive and accepts after ten seconds, the loop has gone round about twenty times and then returns normally, so a slow but healthy start still connects. The attempts that time out along the way are silent, which keeps a long wait from filling the log.

Asking whether the parent has exited can itself fail. Process.HasExited throws Win32Exception when the process may not be opened, for example when the parent runs with higher rights. Such a start can connect perfectly well today, so I must not turn it into a failure. isParentExited therefore answers false in that case, and the wait then depends on the pipe and on the limit alone. That is no worse than the present situation.

For the setting itself I read SCAN_TWAIN_CONNECT_TIMEOUT_MS in the constructor, right after the parent process id, since start-up input already comes from the environment there. The process id is parsed strictly because the helper is useless without it. The limit is optional, so a typing mistake in it should not stop scanning that works without it. A bad value is logged as ignored, and the wait has no time limit.

I parse with NumberStyles.None and the invariant culture, which accepts digits only. So "5000" gives 5000, while "-5", "5s" or a number too large for an int fail the parse. Int32.TryParse then leaves 0 in m_connectTimeout, and 0 is exactly the value that means no limit. That avoids a separate rule for negatives. A literal "0" has the same meaning, which gives a launcher an explicit way to say so.

What happens to the exception further up matters. The entry point constructs this class, calls initializeTwainController and disposes the object. A TimeoutException is not an ArgumentException, so the handler in createPipeClient that only logs does not swallow it. I expect the entry point to log it and end the process, but that still has to be checked. No watch or receive thread has been started at that moment, so neither of them can hold the process open.

Some comments have to move with the behaviour. The remark that Connect has no timeout becomes false and is replaced. The overview at the top should mention the third environment value and how the wait can end, and initializeTwainController should document the exception, since it is now an expected outcome that its caller sees. A short remark at the createPipeClient call explains why the parent check sits in the wait, so that nobody later removes it as a duplicate of the watch thread.

A test should pin four cases. A parent that exits before accepting leads to a TimeoutException with no variable set. A live parent that never accepts leads to one shortly after the limit, for instance with 1200. A server that accepts late, after several attempts but inside the limit, leads to a normal connection. And a value such as "abc" must neither throw in the constructor nor limit the wait. A stub parent process and a NamedPipeServerStream created late are enough to drive all of them.

@@ -1,8 +1,10 @@
 /*
  * Connects this helper process to its parent over a named pipe and turns text commands from the
- * parent into scan or driver-selection runs. The constructor reads the parent window handle and
- * process id from environment variables; initializeTwainController must then be called to build
- * the CDtTwainController, connect the pipe and start two STA threads. One thread blocks until the
+ * parent into scan or driver-selection runs. The constructor reads the parent window handle, the
+ * process id and an optional limit on the pipe wait from environment variables;
+ * initializeTwainController must then be called to build the CDtTwainController, connect the pipe
+ * and start two STA threads. The pipe wait ends with a TimeoutException when the parent has exited
+ * or the limit has passed. Once the pipe is connected, one thread blocks until the
  * parent process exits and then closes the scan window or ends the process; the other reads pipe
  * lines until KILL, end of stream or a caught error, dispatching commands and storing DRIVER,
  * HANDLE, TOP and LEFT values that later runs read through the properties. Send writes replies on
@@ -67,6 +69,20 @@
 		/// </summary>
 		private bool m_isScanClosing = false;
 
+		/// <summary>
+		/// Optional environment variable holding the limit on the pipe wait in milliseconds.
+		/// </summary>
+		private const string CONNECT_TIMEOUT_VARIABLE = "SCAN_TWAIN_CONNECT_TIMEOUT_MS";
+		/// <summary>
+		/// Longest single connection attempt in milliseconds; the parent process is checked after
+		/// each attempt that times out.
+		/// </summary>
+		private const int CONNECT_POLL_INTERVAL = 500;
+		/// <summary>
+		/// Limit on the whole pipe wait in milliseconds, set in the constructor; 0 means no limit.
+		/// </summary>
+		private int m_connectTimeout = 0;
+
 		internal CIwLogger m_logger = CIwLogManager.GetLogger(CDtTwainControllerConstants.MODULE_SHORT_ID_SCAN_TWAIN);
 		private DT_SCAN_SETTING_OWNER_INFO m_ownerWindowInfo = new DT_SCAN_SETTING_OWNER_INFO();
 		#region ＰＲＯＰＥＲＴＩＥＳ
@@ -125,6 +141,22 @@
 			m_parentProcess = Process.GetProcessById(Int32.Parse(parentProcessString, CultureInfo.CurrentCulture));
 			m_logger.LogWarning("ParentProcessID:{0}", m_parentProcess.Id.ToString(CultureInfo.InvariantCulture));
 
+			//パイプ接続待ち時間の上限を取得（任意）
+			string connectTimeoutString = System.Environment.GetEnvironmentVariable(CONNECT_TIMEOUT_VARIABLE);
+			if (!String.IsNullOrEmpty(connectTimeoutString))
+			{
+				// Only plain digits are accepted; for anything else TryParse stores 0, which means
+				// no limit, so a bad optional value does not stop the helper.
+				if (Int32.TryParse(connectTimeoutString, NumberStyles.None, CultureInfo.InvariantCulture, out m_connectTimeout))
+				{
+					m_logger.LogWarning("PipeConnectTimeout:{0}", m_connectTimeout.ToString(CultureInfo.InvariantCulture));
+				}
+				else
+				{
+					m_logger.LogWarning("PipeConnectTimeout ignored:{0}", connectTimeoutString);
+				}
+			}
+
 			//親ウィンドウ初期化
 			m_ownerWindowInfo.Left = 0;
 			m_ownerWindowInfo.Top  = 0;
@@ -135,6 +167,9 @@
 		/// 注意：親プロセスとのパイプ通信を確立した時に行うべき！
 		/// パイプライン通信ををはずすと、m_twainControllerがnull
 		/// </summary>
+		/// <exception cref="TimeoutException">
+		/// パイプ接続前に親プロセスが終了した、または接続待ち時間の上限を超えた
+		/// </exception>
 		public void initializeTwainController()
 		{
 			try
@@ -146,6 +181,8 @@
 				m_twainController = new CDtTwainController(this);
 
 				//パイプ通信起動
+				// The watch thread starts only after the pipe is connected, so the pipe wait checks
+				// for the parent's exit itself.
 				createPipeClient();
 				createProcessWatchThread();
 				createMessageReceiveThread();
@@ -216,8 +253,8 @@
 
 				// パイプに接続
 				m_logger.LogComment(1, "Connect NamedPipeClientStream");
-				// Connect has no timeout and waits until the server side accepts.
-				m_pipeClient.Connect();
+				// Returns only when the server side has accepted; giving up throws TimeoutException.
+				connectPipe();
 
 				// パイプサーバへの出力用
 				m_logger.LogComment(1, "Open StreamWriter");
@@ -238,6 +275,63 @@
 			finally
 			{
 				m_logger.LogLocalFunctionEnd(CIwLogger.GetMethodName("createPipeClient"));
+			}
+		}
+
+		/// <summary>
+		/// パイプサーバに接続されるまで待つ
+		/// </summary>
+		/// <exception cref="TimeoutException">親プロセスの終了、または待ち時間の上限超過</exception>
+		private void connectPipe()
+		{
+			Stopwatch elapsed = Stopwatch.StartNew();
+
+			while (true)
+			{
+				int waitTime = CONNECT_POLL_INTERVAL;
+				if (m_connectTimeout > 0)
+				{
+					// The last attempt is cut to what is left of the limit, but never below 1 ms.
+					long remaining = m_connectTimeout - elapsed.ElapsedMilliseconds;
+					waitTime = (int)Math.Max(1, Math.Min(waitTime, remaining));
+				}
+
+				try
+				{
+					m_pipeClient.Connect(waitTime);
+					return;
+				}
+				catch (TimeoutException)
+				{
+					if (isParentExited())
+					{
+						m_logger.LogComment(1, "Parent process exited before the pipe was connected");
+						throw;
+					}
+					if (m_connectTimeout > 0 && elapsed.ElapsedMilliseconds >= m_connectTimeout)
+					{
+						m_logger.LogComment(1, "Pipe was not connected within the time limit");
+						throw;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// 親プロセスが終了しているかどうかを調べる
+		/// </summary>
+		/// <returns>終了していればtrue、終了していないか判定できなければfalse</returns>
+		private bool isParentExited()
+		{
+			try
+			{
+				return m_parentProcess.HasExited;
+			}
+			catch (Win32Exception)
+			{
+				// The parent may not be opened, e.g. because it runs with higher rights; the wait
+				// then goes on. Not logged, since this is asked after every attempt.
+				return false;
 			}
 		}
 
